When SpcfUnsupportedOperationException is raised with its default text, it says only that an operation is unsupported, never which one. Code that catches it has no property to ask, and after serialization the stack is often the only clue left.

Let code that raises the exception name the refused operation, with or without an underlying cause. The name should follow the default text in parentheses, be readable from the caught exception, and survive serialization.

Existing ways of raising it must keep their current messages. Instances without a name must serialize with the same entries as today, and data lacking a name must still load.

The class stands for one portability error, and its summary says the default message is looked up from that error's id. That text is the same for every refusal. The type's own GetObjectData says it adds no fields and leaves everything to the base, and the deserializing constructor has an empty body, so nothing specific to the refusal is kept. A handler can tell that some operation was refused, but not whether it was an add, a remove or a clear.

This matters because of how the type is used. The iterator, the stack and the read-only collection all throw it with no arguments, and the array list implementations throw it around a caught exception. A test expects the no-argument form to read "The operation is not supported." Several mutators of one collection can therefore produce identical text. A caller could pass a custom message, but then the name is buried in prose that a handler would have to parse, and each call site has to phrase the sentence itself.

I want the name to be a value in its own right, held by the exception and exposed as OperationName, with the message built from it in one place. The format is the default text, a space, and the name in parentheses. The default text comes from a lookup and may well be translated, so I avoid splicing an English phrase around it. An identifier in parentheses reads acceptably after a sentence in any language.

Another constructor is the obvious route, but it fits badly. A single string argument already means the message, so a constructor taking only a name cannot exist beside it. A string with an exception is likewise taken by message and cause. I could add a marker argument or reverse the parameters, but then one misplaced argument would silently turn a name into a message. A static method called ForOperation says at the call site what its string means, and it leaves overload resolution for every existing constructor call untouched.

There are two forms, one taking only the name and one also taking the cause, because both situations occur among the callers. Each goes through the matching existing constructor, message alone or message with cause, and then sets the private field. I prefer that to passing a null cause through the two-argument constructor for both, since that would rest on how the base treats null. The returned object is an ordinary SpcfUnsupportedOperationException, so existing catch clauses and type tests still match it.

Take a refused add. With the no-argument constructor the message is "The operation is not supported." and there is no property to consult. ForOperation("Add") gives "The operation is not supported. (Add)", and OperationName returns "Add". ForOperation("Add", e) builds the same text and hands e over as the cause. The no-argument constructor still gives its present text, and OperationName on that instance is null. So null means that nobody named the operation, which is also the right answer for every exception raised through the existing constructors.

A null name passed to ForOperation deserves a decision. Throwing an argument exception there would hide the refusal that the caller is trying to report, so DescribeOperation falls back to the plain default text and OperationName stays null. An empty string is not treated specially and yields empty parentheses, which I accept as a visible mistake at the call site. ForOperation also reads sMessage before any instance may exist. A static constructor runs before the first use of any static member as well as before the first instance, so this is safe, but the comment on it speaks only of constructors and should cover the new path.

Serialization needs the most care. A field that vanished on a round trip would be misleading, because the message would still carry the name while the property returned null. GetObjectData therefore stores the name, but only when there is one, so an instance without a name gets exactly the entries the base writes. The key is prefixed with the exception's type name, since SerializationInfo rejects duplicate names and the base probably uses short ones.

On the way back, asking SerializationInfo for a missing entry throws, and data written before this feature has no such entry. I enumerate the entries and read the name only when its key turns up, which needs no exception handling inside a constructor. The comment above serialVersionUID asks for a new value whenever the class changes, so it becomes 2L. It is a private constant that neither the deserializing constructor nor GetObjectData consults, so that number does not affect what loads.

Tests should pin the exact message and OperationName for ForOperation("Add"), the same pair plus the inner exception when a cause is given, and the fallback for a null name. The existing assertion on the default text should stand beside a check that OperationName is null there. For serialization, I would call GetObjectData on a named and an unnamed instance and confirm that the extra entry appears only for the first, then rebuild both through the deserializing constructor. Moving the existing throw sites over to named operations is separate work, because it changes the text they produce.

@@ -6,7 +6,8 @@
   /// <summary>
   /// Reports the UnsupportedOperation portability error: the object does not offer the operation
   /// at all (for example a mutator of a read-only collection). Its default message is looked up
-  /// from that error's id.
+  /// from that error's id. An instance made by ForOperation also names the operation that was
+  /// refused.
   /// </summary>
   [Serializable]
   public class SpcfUnsupportedOperationException : SpcfPortabilityModuleException
@@ -16,7 +17,10 @@
     // Serial Version ID for serialization (de-serialization). Always
     // update this last-known value on every modification of 
     // SpcfUnsupportedOperationException class.
-    private const long serialVersionUID = 1L;
+    private const long serialVersionUID = 2L;
+
+    // Prefixed with the type name to stay clear of the entries of the base types.
+    private const string OperationNameKey = "SpcfUnsupportedOperationException.OperationName";
 
     /// <summary>
     /// This constructor is required by serialization support, which reconstructs 
@@ -24,6 +28,14 @@
     /// </summary>
     public SpcfUnsupportedOperationException(SerializationInfo info, StreamingContext context) : base(info, context)
     {
+      // The entry exists only for an instance that names its operation.
+      foreach (SerializationEntry entry in info)
+      {
+        if (entry.Name == OperationNameKey)
+        {
+          operationName = info.GetString(OperationNameKey);
+        }
+      }
     }
 
     /// <summary>
@@ -31,14 +43,18 @@
     /// </summary>
     public override void GetObjectData(SerializationInfo info, StreamingContext context)
     {
-      // Adds no fields of its own; the base type stores everything.
       base.GetObjectData(info, context);
+      // Written only when known, so any other instance has just the entries of the base type.
+      if (operationName != null)
+      {
+        info.AddValue(OperationNameKey, operationName);
+      }
     }
     #endregion Serialization
 
     /// <summary>
-    /// Runs before the first instance is created, so the parameterless constructors never pass a
-    /// null sMessage.
+    /// Runs before the first instance is created or ForOperation is first called, so neither the
+    /// constructors without a message nor ForOperation ever use a null sMessage.
     /// </summary>
     static SpcfUnsupportedOperationException()
     {
@@ -83,6 +99,32 @@
     {
     }
 
+    /// <summary>
+    /// Creates an exception whose message is the default text followed by the name of the refused
+    /// operation in parentheses. A null name leaves the default text alone.
+    /// </summary>
+    public static SpcfUnsupportedOperationException ForOperation(string operationName)
+    {
+      SpcfUnsupportedOperationException exception = new SpcfUnsupportedOperationException(DescribeOperation(operationName));
+      exception.operationName = operationName;
+      return exception;
+    }
+
+    /// <summary>
+    /// Same as above, with the underlying exception as the cause.
+    /// </summary>
+    public static SpcfUnsupportedOperationException ForOperation(string operationName, Exception e)
+    {
+      SpcfUnsupportedOperationException exception = new SpcfUnsupportedOperationException(DescribeOperation(operationName), e);
+      exception.operationName = operationName;
+      return exception;
+    }
+
+    private static string DescribeOperation(string operationName)
+    {
+      return operationName == null ? sMessage : sMessage + " (" + operationName + ")";
+    }
+
     protected override SpcfPortabilityErrorEnum SpcfPortabilityError
     {
       get
@@ -91,6 +133,18 @@
       }
     }
 
+    /// <summary>
+    /// The name of the refused operation, or null if the exception was raised without one.
+    /// </summary>
+    public string OperationName
+    {
+      get
+      {
+        return operationName;
+      }
+    }
+
     static private string sMessage;
+    private string operationName;
   }
 }
